When the graph's global offset changes, a primitive node's parameter object is shifted in place, and nothing on the node announces it. The only notice about the parameters comes when a different object is assigned, so anything that displays or copies their values goes stale without knowing.

Let interested code subscribe on the node to be told after its parameters have been shifted, and learn which parameters moved and the old and new offsets. Stay silent when there are no parameters or neither offset is available. Existing property-change notifications and the shift itself must stay as they are.

The node holds a parameter object and, on a GLOBAL_OFFSET change, hands it the old and new vectors through updatePrimitiveParametersWithGlobalOffset. That method calls handleGraphGlobalOffsetChanged on the parameters and returns. The object stays the same instance while its contents presumably move, and the method says nothing to anyone outside the node.

The setter cannot fill that gap. It guards with ReferenceEquals, and its comment says that only a different instance raises a change. An in-place shift never passes through the setter, and assigning the same object again afterwards would be silent by design. A panel that copied coordinates out of the parameters therefore has no signal from this node that its copy is out of date. It could watch the graph itself, but then it would depend on whether its handler runs before or after the node's.

The tempting short answer is to raise the ordinary property change for GeometryPrimitiveParameters after each shift. I decide against it. Today that notice means that the object was replaced, and existing listeners may rebuild geometry or record something in response. Firing it on every offset change would give them notices they do not get now. A separate event, PrimitiveParametersShifted, is purely additive: with no subscriber, the node does the same work on the parameters as before. The comment in the setter should point to it, because that is where somebody will look when wondering why a shift raised nothing.

The event belongs in updatePrimitiveParametersWithGlobalOffset and not in OnGraphGlobalOffsetChanged. The method is protected, and SectionPlaneNode calls it directly with its own pair of offsets. Raising from the method covers that path as well as the ordinary one, and it ties each announcement to an actual call on the parameters. If a derived class both calls the method and lets the base handler run, two announcements would follow, but the parameters would also have been handed the offsets twice, so the count would still be honest. Whether any class does that still has to be checked.

The arguments carry the parameters, the old offset and the new offset. A subscriber can then refresh from the object, or adjust its own copy from the two vectors. I read the GeometryPrimitiveParameters property once into a local, because it is virtual and a derived class may compute it; the object announced must be the one that was shifted. The raise goes through a protected virtual OnPrimitiveParametersShifted, so a derived node can react without subscribing to itself.

Nulls need care. The handler converts both values with "as Vector3D", and the comment there says that a value of another type arrives as null and the parameters skip that half of the shift. One null still leaves half a shift, which is worth announcing, so the corresponding property on the arguments may be null and its documentation should say so. With both null nothing moves, so no event should follow. I still make the call to the parameters in that case, since it happens today and I have no reason to withdraw it. I test the vectors with ReferenceEquals, as the setter already does, which avoids relying on any comparison operator that Vector3D may define.

Take a node with parameters and a change from (0, 0, 0) to (100, 200, 0). Under the present lines the parameters receive both vectors and the method ends. Under the new lines they receive the same two vectors, and then one event goes out carrying that parameter object, (0, 0, 0) as the old offset and (100, 200, 0) as the new. If instead both values are not vectors, the parameters get null and null in either version, and the new lines raise nothing. A node whose parameters are null does nothing in either version.

Order matters to subscribers: the event must come after handleGraphGlobalOffsetChanged returns, so that a handler reading the object sees shifted values. If that call throws, no announcement is made, which is right because the shift did not complete. I do not compare the two vectors for equality; an offset change between equal vectors is still passed to the parameters and is announced too. That costs a listener at most a needless refresh.

Tests should pin down one event per shift with the same parameter instance and both vectors, and that the values are already moved when the handler runs. They should also cover one null vector raising with a null on that side, two nulls raising nothing, and missing parameters raising nothing. A last check is that a shift brings no property-change notice for GeometryPrimitiveParameters from this method, so that existing listeners keep their present meaning of that notice.

@@ -12,12 +12,40 @@
 namespace LORRAVIA
 {
     /// <summary>
+    /// Describes a shift of a node's primitive parameters that followed a global offset change.
+    /// </summary>
+    public class PrimitiveParametersShiftedEventArgs : EventArgs
+    {
+        public PrimitiveParametersShiftedEventArgs(PrimitiveParameters parameters, Vector3D oldOffset, Vector3D newOffset)
+        {
+            Parameters = parameters;
+            OldOffset = oldOffset;
+            NewOffset = newOffset;
+        }
+
+        /// <summary>The parameters object that was shifted in place.</summary>
+        public PrimitiveParameters Parameters { get; private set; }
+
+        /// <summary>The offset before the change, or null if it was not available.</summary>
+        public Vector3D OldOffset { get; private set; }
+
+        /// <summary>The offset after the change, or null if it was not available.</summary>
+        public Vector3D NewOffset { get; private set; }
+    }
+
+    /// <summary>
     /// A geometry node for storing primitives that don't require intersections with the world space (and user-defined edges)
     /// e.g. standard mesh volumes (like discs, box meshes and synthetic meshes).
     /// </summary>
     public class PrimitiveGeomNode : GeometryNode
     {
         private PrimitiveParameters _geometryPrimitiveParameters;
+
+        /// <summary>
+        /// Raised after the current parameters object has been shifted in place to follow the
+        /// graph's global offset. Replacing the object raises a property change instead.
+        /// </summary>
+        public event EventHandler<PrimitiveParametersShiftedEventArgs> PrimitiveParametersShifted;
 
         /// <summary>
         /// Convenience overload that passes no label, components or user-defined edges to the full
@@ -45,7 +73,8 @@
             set
             {
                 // Only a different instance raises a change, so assigning the same parameters
-                // object again is silent.
+                // object again is silent. A shift of the values inside the object does not come
+                // through here; PrimitiveParametersShifted announces it.
                 if (!ReferenceEquals(_geometryPrimitiveParameters, value))
                 {
                     _geometryPrimitiveParameters = value;
@@ -56,10 +85,24 @@
 
         protected void updatePrimitiveParametersWithGlobalOffset(Vector3D oldValue, Vector3D newValue)
         {
-            if (GeometryPrimitiveParameters != null)
+            // Read once, so that the object announced is the one that was shifted.
+            PrimitiveParameters parameters = GeometryPrimitiveParameters;
+            if (parameters != null)
             {
-                GeometryPrimitiveParameters.handleGraphGlobalOffsetChanged(oldValue, newValue);
+                parameters.handleGraphGlobalOffsetChanged(oldValue, newValue);
+                if (!ReferenceEquals(oldValue, null) || !ReferenceEquals(newValue, null))
+                {
+                    OnPrimitiveParametersShifted(new PrimitiveParametersShiftedEventArgs(parameters, oldValue, newValue));
+                }
             }
+        }
+
+        /// <summary>
+        /// Raises PrimitiveParametersShifted. The parameters already hold their shifted values.
+        /// </summary>
+        protected virtual void OnPrimitiveParametersShifted(PrimitiveParametersShiftedEventArgs args)
+        {
+            PrimitiveParametersShifted?.Invoke(this, args);
         }
 
         public override void OnGraphGlobalOffsetChanged(object sender, PropertyChangedExtendedEventArgs args)
@@ -68,7 +111,8 @@
             if (args.PropertyName == CAD3DGraph.GLOBAL_OFFSET)
             {
                 // Values that are not Vector3D arrive as null, and the parameters then skip the
-                // matching half of the shift.
+                // matching half of the shift. If both are null nothing moves, and no shift is
+                // announced.
                 updatePrimitiveParametersWithGlobalOffset(args.OldValue as Vector3D, args.NewValue as Vector3D);
             }
         }
